The retail claim flow only reacts to changes in the treatment list it held when it was initialised. If a saved claim is restored afterwards, or another list is assigned, adding or removing treatments goes unnoticed, while the discarded list still triggers the flow. Initialising twice makes one change count twice, and deactivating then cleans up only half.

Every change to the current treatment list should be noticed exactly once from initialisation until deactivation, however the list came to be there, and discarded lists should be ignored. Swapping lists, or changes made during initialisation, should not count as changes.

The treatment list is the heart of this flow, and OnCollectionChanged is how the flow learns that the user has added or removed a treatment. Today that handler is attached in one place, at the end of Initialise, to whatever collection TreatmentList returns at that moment. It is detached in one place, OnDeactivated, from whatever collection TreatmentList returns at that later moment. Nothing ensures that the two are the same object.

They can easily differ, because TreatmentList has a public setter and RestoreState uses it. When the state dictionary holds the list's key, the deserialized collection replaces the current one outright and is not copied into it. The setter only calls SetAndNotify, which knows nothing about the handler. So the cause is a subscription that belongs to a collection, while the flow treats it as belonging to the property.

A concrete case: Initialise runs with an empty list, call it A, and the handler goes onto A. RestoreState then receives "[]" under the TreatmentList key and puts a new list, B, in its place. The user adds one treatment to B. Under the present code OnCollectionChanged runs zero times, and a change to A by anyone still holding it would run it once. OnDeactivated then tries to detach from B, where there is nothing to detach, and A keeps its reference to the view model. With the new code the addition to B runs the handler once, a change to A runs it zero times, and deactivation leaves both lists clean.

If the restore happens before Initialise, or inside base.Initialise, the present code already works, since the handler goes on afterwards. Which order the surrounding flow uses still has to be checked, but correctness here should not hang on it, and a plain assignment to TreatmentList after Initialise has the same fault either way.

The second fault is repetition. Initialise uses a bare += with no memory of earlier calls. The view model is registered once per lifetime scope and the claim wizard resolves it from its scope, so a second resolve in the same scope yields the same instance, and a second Initialise on it is plausible. Two calls to Initialise on the same list followed by one addition give two handler calls today, and a single OnDeactivated removes just one of the two subscriptions. The new code gives one call, and none after deactivation.

I want the class to hold two facts: whether the flow is currently listening, and which collection the handler is actually on. The first is the flag isObservingTreatmentList; the second is the field observedTreatmentList. One method, FollowTreatmentList, reconciles them. It works out the collection that should carry the handler, returns if that is already so, and otherwise detaches from the old one and attaches to the new one. Keeping += and -= in that single method is what makes exactly once hold.

The narrower alternative is to detach and reattach inside RestoreState. It would cover the saved claim but not another assignment, and it would need its own way of knowing whether Initialise has already run. The other alternative is to clear the existing collection and copy the restored items into it. That would keep the subscription, but it would fire the handler for the clear and for each item, so a restore would look like a burst of user changes. It would also change what bindings see, since the property would no longer announce a new collection. Following the property from its setter avoids both problems.

The order inside the setter matters. FollowTreatmentList runs before SetAndNotify, so the incoming list already carries the handler when the property change is announced. The null case makes this more than a matter of taste. If the stored text is "null", deserialization yields null and the setter receives it. A listener reacting to the notification may read TreatmentList straight away, which creates a fresh empty list and starts following it. Were the setter to follow the null value after the notification, it would detach the handler from that fresh list again.

That also explains the change to the getter. Today it creates an empty collection with ??= and leaves it unobserved, so after a restore to null the user would be filling a list nobody listens to. The getter now passes the collection it creates to FollowTreatmentList. Before Initialise the flag is false, so this attaches nothing and the first read behaves as it does now. Callers still never receive null.

Initialise first stops observing, then calls the base, then starts observing. On a first call the stop does nothing. On a repeated call it makes the existing promise true, namely that changes to the list during base initialisation do not reach the handler; at present the earlier subscription would let them through. The price is that if base.Initialise throws on a repeated call, the list stays unobserved until Initialise succeeds, whereas today the earlier handler would stay on. I accept that, since a flow that failed to initialise should not behave as a live one.

RestoreState needs no new statements, because the setter does the work, but its comments have to say so. If deserialization throws, the setter is never reached, so the current list keeps its handler just as it keeps its contents. One small difference remains: when a restore follows Initialise, the restored list is already observed while base.RestoreState runs, so a change the base made to it would now reach the handler. That matches what happens today when the key is absent and the current list is kept. The base probably does not touch the treatments at all, and IsDirty is set to false once it returns in any case.

OnDeactivated becomes a single call to stop observing. The present null check is always true, because the getter it reads creates a list when there is none, so deactivation can allocate a collection merely to detach from it. Detaching from the remembered collection avoids that. A list assigned after deactivation stays unobserved until the next Initialise, which is also how it is today.

The swap itself must not count as a change. OnCollectionChanged is never called directly by the new code; only its subscription moves. What the handler does with a change is defined elsewhere, and it probably marks the flow as having unsaved input, so firing it for a restore would be wrong. The stored key, the JSON written for the list and the removal of the key before the base sees the dictionary are not involved.

Tests should count handler effects and not inspect fields. They should pin an addition after Initialise and then RestoreState, with both "[]" and "null" as stored text, and an addition after a direct assignment, each noticed once. They should also check that a replaced list no longer has any effect, that two Initialise calls followed by one addition give one effect, that nothing is noticed after OnDeactivated, and that assigning the same collection again does not double the subscription. A restore before Initialise deserves a case too, since that order works now and must go on working.

@@ -4,8 +4,8 @@
  * RetailClaimRequest. Initialise, RestoreState and SaveState each handle the treatment list and
  * delegate the rest to RetailClaimFlowBase. The list is saved as JSON under the key
  * "TreatmentList", and on restore that key is removed from the state dictionary before the base
- * sees it. OnCollectionChanged is attached to the list in Initialise and detached in
- * OnDeactivated.
+ * sees it. OnCollectionChanged is attached to the list at the end of Initialise, moves along
+ * whenever another list takes its place, and is detached in OnDeactivated.
  */
 namespace App.Claims;
 
@@ -21,6 +21,11 @@
 /// <summary>
 /// ViewModel for the Claims without receipts flow for retail.
 /// </summary>
+/// <remarks>
+/// Between Initialise and OnDeactivated the collection held by TreatmentList, and no other, has
+/// OnCollectionChanged attached, exactly once. FollowTreatmentList is the only place that attaches
+/// or detaches the handler.
+/// </remarks>
 internal sealed class RetailClaimViewModel : RetailClaimFlowBase<RetailClaimRequest>, IMemberSelection, ITreatmentStep<TreatmentItem3>, IClaimFlowStep, IStepList
 {
     /// <summary>
@@ -37,9 +42,23 @@
 
     /// <summary>
     /// Null until first read; the TreatmentList getter creates an empty collection on demand,
-    /// including after a restore that deserializes to null.
+    /// including after a restore that deserializes to null. Assign it through the property, or
+    /// follow the new collection explicitly, so that the handler does not stay behind.
     /// </summary>
     private ObservableCollection<TreatmentItem3>? treatmentList;
+
+    /// <summary>
+    /// The collection that carries OnCollectionChanged right now, or null when none does. It is
+    /// remembered separately so that the handler is always detached from the collection it was
+    /// attached to, even after the list has been replaced.
+    /// </summary>
+    private ObservableCollection<TreatmentItem3>? observedTreatmentList;
+
+    /// <summary>
+    /// True from the end of Initialise until OnDeactivated. While it is false, lists can be created
+    /// and replaced without the handler being attached to them.
+    /// </summary>
+    private bool isObservingTreatmentList;
 
     public RetailClaimViewModel(
         System.Lazy<IUserFeedbackService> fileFactory,
@@ -69,10 +88,29 @@
     /// <inheritdoc/>
     public ObservableCollection<TreatmentItem3> TreatmentList
     {
-        // The ??= operator assigns a new empty collection on the first read, so callers never
-        // receive null.
-        get => this.treatmentList ??= new ObservableCollection<TreatmentItem3>();
-        set => this.SetAndNotify(ref this.treatmentList, value);
+        get
+        {
+            // A new empty collection is assigned on the first read, so callers never receive null.
+            if (this.treatmentList == null)
+            {
+                this.treatmentList = new ObservableCollection<TreatmentItem3>();
+
+                // Matters after a restore to null on an initialised flow: the user then fills this
+                // collection, so it has to be observed like the one it stands in for.
+                this.FollowTreatmentList(this.treatmentList);
+            }
+
+            return this.treatmentList;
+        }
+
+        set
+        {
+            // Followed before the notification goes out. A listener that reads the property after a
+            // null was assigned makes the getter create and follow a new collection, and following
+            // the null afterwards would detach the handler from it again.
+            this.FollowTreatmentList(value);
+            this.SetAndNotify(ref this.treatmentList, value);
+        }
     }
 
     /// <inheritdoc/>
@@ -82,11 +120,13 @@
         // false, so the flow always ends initialisation marked not dirty, whatever the base
         // changed.
         this.IsDirty = true;
+
+        // Observation starts after base.Initialise, so changes to the list made during base
+        // initialisation do not reach OnCollectionChanged. Stopping first keeps that true when the
+        // flow is initialised again without having been deactivated.
+        this.StopObservingTreatmentList();
         base.Initialise();
-
-        // Subscribed after base.Initialise, so changes to the list made during base initialisation
-        // do not reach OnCollectionChanged.
-        this.TreatmentList.CollectionChanged += this.OnCollectionChanged;
+        this.StartObservingTreatmentList();
         this.IsDirty = false;
     }
 
@@ -95,12 +135,14 @@
     {
         this.IsDirty = true;
         // Looks for an exact match on "TreatmentList"; when the key is absent the current list is
-        // kept.
+        // kept, along with its handler if it has one.
         string? treatmentItems = state.Keys.FirstOrDefault(x => x == nameof(this.TreatmentList));
         if (treatmentItems != null)
         {
-            // The deserialized list replaces the collection through SetAndNotify rather than being
-            // copied into it; deserialization errors are not caught here and reach the caller.
+            // The deserialized list replaces the collection through the property rather than being
+            // copied into it. On an initialised flow the setter moves OnCollectionChanged to the
+            // new list, without raising it for the replacement itself. Deserialization errors are
+            // not caught here and reach the caller, leaving the current list and its handler alone.
             this.TreatmentList = JsonConvert.DeserializeObject<ObservableCollection<TreatmentItem3>>(state[treatmentItems]);
             // Removed so that base.RestoreState does not see this key.
             state.Remove(treatmentItems);
@@ -178,12 +220,55 @@
     /// <inheritdoc/>
     protected override void OnDeactivated()
     {
-        if (this.TreatmentList != null)
-        {
-            // Detaches the handler attached in Initialise before the base deactivates.
-            this.TreatmentList.CollectionChanged -= this.OnCollectionChanged;
-        }
-
+        // Detaches the handler, whichever list carries it by now, before the base deactivates.
+        this.StopObservingTreatmentList();
         base.OnDeactivated();
     }
+
+    /// <summary>
+    /// Attaches OnCollectionChanged to the current treatment list and keeps it on whichever list
+    /// replaces that one, until StopObservingTreatmentList is called.
+    /// </summary>
+    private void StartObservingTreatmentList()
+    {
+        this.isObservingTreatmentList = true;
+        this.FollowTreatmentList(this.TreatmentList);
+    }
+
+    /// <summary>
+    /// Detaches OnCollectionChanged from the list that carries it. Does nothing when none does.
+    /// </summary>
+    private void StopObservingTreatmentList()
+    {
+        this.isObservingTreatmentList = false;
+        this.FollowTreatmentList(null);
+    }
+
+    /// <summary>
+    /// Moves OnCollectionChanged from the list that carries it to the given one. While the flow is
+    /// not observing, the handler is only detached.
+    /// </summary>
+    /// <param name="list">The list that is, or is about to become, the treatment list.</param>
+    private void FollowTreatmentList(ObservableCollection<TreatmentItem3>? list)
+    {
+        ObservableCollection<TreatmentItem3>? target = this.isObservingTreatmentList ? list : null;
+
+        // Following the same list again must not attach the handler a second time.
+        if (ReferenceEquals(this.observedTreatmentList, target))
+        {
+            return;
+        }
+
+        if (this.observedTreatmentList != null)
+        {
+            this.observedTreatmentList.CollectionChanged -= this.OnCollectionChanged;
+        }
+
+        if (target != null)
+        {
+            target.CollectionChanged += this.OnCollectionChanged;
+        }
+
+        this.observedTreatmentList = target;
+    }
 }
